On the printed customer statement, a long movement description runs into the next movement, and its end, where the amount stands, can be cut off. With many movements the bottom of the list can also fall off the page. Every listed movement should print in full and legibly, because customers check their debt from this slip.

The statement prints each movement as a heading line followed by `detay`, which ends with the amount after the arrow. That text goes into a rectangle 30 units high, yet the cursor advances only 22 afterwards. A description that wraps to two lines probably already touches the next heading, and one that wraps further loses its tail. The tail is the amount, the one thing the customer needs. Separately, the loop never looks at the page end. Each movement takes 14 + 22 = 36 units, so 25 of them take 900 of the 1000-unit paper before the header is counted, and the closing line and note are probably pushed off the page.

I want the row height to come from the text itself. `MeasureString` with the same font and width gives it, and a floor of 22 keeps short rows spaced as they are now. Raising the fixed height would only move the point where text gets cut, and would waste paper on short rows. Moving the amount to the front of the line would save it but still leave the overlap. Once rows can grow, paging is unavoidable, so the handler has to remember how many movements are already printed and set `HasMorePages` when the next one does not fit.

That counter must live outside `PrintPage` and return to zero in `BeginPrint`, because printing from the preview runs the same document again and would otherwise start past the last row. A page always accepts at least one movement, so an extremely long description cannot cause endless blank pages. The header repeats on each page, while the dashed line and the closing note appear only after the last movement. The limit of 25 movements and their order stay.

Take a description that measures 41 units. Today it is clipped at 30 and the next heading starts 22 below its top; with the measured height it gets all 41 and the next heading follows. One measuring 14 advances 22 either way. On the 1000-unit page the limit is 960, so a short row starting at 930 would need 966 and moves to the next page, whereas today it is drawn at the edge. A check should cover a long description whose amount stays readable, 25 movements spread over pages with none missing or repeated, and a second print run from the same preview.

@@ -200,6 +200,10 @@
                     // is ten inches long.
                     pd.DefaultPageSettings.PaperSize = new PaperSize("80mm Thermal", 315, 1000);
                     pd.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
+                    // Counts the movements already printed across pages; reset for every run,
+                    // because printing from the preview renders the same document again.
+                    int basilanSatir = 0;
+                    pd.BeginPrint += (snd, ev) => { basilanSatir = 0; };
                     pd.PrintPage += (snd, ev) => {
                         if (ev.Graphics == null) return;
                         // y is the vertical drawing cursor advanced after each line; pw is the
@@ -218,17 +222,25 @@
                             
                             ev.Graphics.DrawLine(Pens.Black, 10f, y, pw, y); y += 8;
                             // Takes at most the 25 highest-ID movements of this customer, newest
-                            // first, for a single page.
+                            // first; those that do not fit continue on the next page.
                             var hareketler = MarketVeritabani.Veri.CariHareketler.Where(x => x.MusteriID == musteri.ID).OrderByDescending(x => x.ID).Take(25).ToList();
-                            foreach(var h in hareketler) {
+                            // Leaves room at the bottom for the dashed line and the closing note.
+                            float altSinir = ev.PageBounds.Height - 40f;
+                            int sayfaBasi = basilanSatir;
+                            while(basilanSatir < hareketler.Count) {
+                                var h = hareketler[basilanSatir];
                                 string dt = h.Tarih.ToString("dd.MM.yy HH:mm");
+                                string detay = $"{h.Aciklama} -> {h.Tutar:N2} ₺";
+                                // Long descriptions wrap to the paper width, so the row takes the
+                                // measured height of the wrapped text, and at least 22.
+                                float detayBoy = Math.Max(22f, ev.Graphics.MeasureString(detay, fMono, (int)(pw - 10f)).Height);
+                                // Each page prints at least one movement, so paging always ends.
+                                if(basilanSatir > sayfaBasi && y + 14 + detayBoy > altSinir) { ev.HasMorePages = true; return; }
                                 ev.Graphics.DrawString(dt + " | " + h.IslemTuru, fMonoB, Brushes.Black, 10f, y); y += 14;
-                                string detay = $"{h.Aciklama} -> {h.Tutar:N2} ₺";
-                                // Drawing into a rectangle wraps long descriptions to the paper
-                                // width instead of clipping them on one line.
-                                RectangleF rect = new RectangleF(10f, y, pw - 10f, 30f);
+                                RectangleF rect = new RectangleF(10f, y, pw - 10f, detayBoy);
                                 ev.Graphics.DrawString(detay, fMono, Brushes.DimGray, rect);
-                                y += 22;
+                                y += detayBoy;
+                                basilanSatir++;
                             }
                             using (Pen pDash = new Pen(Color.Black) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) ev.Graphics.DrawLine(pDash, 10f, y, pw, y);
                             y += 6;
